The operation that tags the remaining views takes a group style, but the command always runs it with TagGroupStyle.Undefined. A button or macro that starts the command with a string argument therefore has no way to ask for any other style. Let the argument optionally name the style after the operation's own text and a colon, ignoring the style's letter case. The plain argument must keep working exactly as it does today. A style name that does not exist should reach the normal error report with the accepted names, where such an argument now does nothing visible.

The last branch of the chain in Execute compares the argument with StringTable.LazyString73() and then calls TagExtensions2.TagRemainingViews with the document and TagGroupStyle.Undefined. The second parameter exists precisely so that a caller can choose a style, yet this command fixes it in the source. The only input the command receives besides the application is one string, so whoever starts it cannot influence the style at all.

The comparison is a plain equality on the whole string. If I write E for the text that LazyString73() returns, the argument E runs the branch, while E followed by a colon and a style name equals nothing there. Unless an earlier entry happens to have that exact text, the settings are applied and the command ends without doing anything. The extended form is therefore free to take on a meaning, and nobody can be getting a useful result from it now.

I want the style in the argument itself because the class derives from CommandBase<string> and Execute receives a single string. Changing the type argument or the signature would touch whatever starts the command. Reading the style from the cached settings is another candidate, since they are loaded anyway, but that would need a new stored value, and it would make one choice for every run when the point is to let two buttons ask for two styles.

Branch order matters. The string-table entries are compared in a fixed sequence and the first match wins, so I keep the new recognition in the last position, where the old equality test stands. If some earlier entry contains a colon, or even begins with E and a colon, it is still matched first and behaves as before. Parsing the style ahead of the chain would catch a typing mistake before the settings are applied, but it could also reject an argument that an earlier entry legitimately owns. Compatibility is worth more to me here.

Recognition goes into IsRemainingViewsRequest. It accepts the exact entry, or a string that starts with the entry plus the colon, using an ordinal comparison so that culture plays no part. A null argument needs care: today the equality operator simply yields false for it, whereas calling StartsWith on null would throw and turn a silent run into an error report. The helper tests for null before it reaches StartsWith, so that case still falls through. I match on the whole entry rather than splitting at the first colon, because the entry's own text might contain one.

ReadGroupStyle turns the accepted argument into a value. For the bare entry it returns TagGroupStyle.Undefined, which is the value passed now. Otherwise it takes what follows the colon, trims it and compares it with the names from Enum.GetNames, ignoring case. This relies on TagGroupStyle being an enum, which it very probably is, given how its Undefined member is used; the build will not confirm it, since the cast from Enum.Parse's object result would compile for a class or struct too.

Enum.TryParse would be shorter, but it is too generous for text typed into a button definition. It accepts any number that fits the underlying type, defined or not, and it combines comma-separated names. Comparing against the names means only a real style gets through, and the value handed to Enum.Parse is always a declared name in its exact spelling.

Some inputs make the difference concrete. With E, both versions call TagRemainingViews with TagGroupStyle.Undefined. With E:undefined, the present lines match nothing in this branch and tag nothing; the new lines run the operation with TagGroupStyle.Undefined, the lower case being ignored. With E:7, the present lines again do nothing, and the new ones raise an ArgumentException whose message begins with Unknown tag group style "7" and goes on to list the accepted names. E with a trailing colon and nothing after it fails in the same way, with an empty name in the quotes, because a colon announces a style that is then missing.

That exception is thrown inside the existing try block, so it ends up in TagExtensions2.ReportError with true like any other failure, and no second reporting path is needed. By then ApplyTagSettings has already run, so a misspelled style leaves the settings applied, just as an unmatched argument does. Two existing comments describe these situations, and both need a few more words to stay accurate. The header should also explain the extended form, since that is where someone wiring up a button would look.

A test should pin down that the bare entry still yields Undefined, that each declared style name is accepted in any letter case and with spaces after the colon, and that a number, an empty name and an unknown word are all reported without any view being tagged. A null argument should still pass through with no report of its own. Whether TagRemainingViews handles every style well in practice still has to be checked in Revit, since this command as it stands only gives it Undefined.

@@ -1,6 +1,8 @@
 /*
  * Runs one tagging operation on the active Revit document, chosen by the string argument. The
  * argument is compared with string-table entries in a fixed order, and only the first match runs.
+ * The entry for tagging the remaining views may be followed by a colon and the name of a
+ * TagGroupStyle, as in "entry:style"; without a name the style is TagGroupStyle.Undefined.
  * One value is handled before any settings are read. Every other value first loads the cached
  * settings and applies them, so each tagging call runs with them in place. Any exception from
  * these steps goes to a single error report instead of escaping to Revit.
@@ -20,6 +22,9 @@
 {
     public class TagExportCommand : CommandBase<string>
     {
+        // Stands between the entry for the remaining views and the optional group style name.
+        private const string GroupStyleSeparator = ":";
+
         [Obfuscation(ApplyToMembers = false, Exclude = true)]
         public override void Execute(UIApplication uiApp, string args)
         {
@@ -43,7 +48,8 @@
                 if (optionMemo == null) return;
 
                 // Settings are applied before the branch is chosen, so an argument that matches no
-                // entry below still applies them and then does nothing.
+                // entry below still applies them and then does nothing. An unknown group style
+                // leaves them applied as well, but it is reported.
                 TagExtensions5.ApplyTagSettings(optionMemo);
 
                 if (((string)args) == StringTable.LazyString82())
@@ -74,18 +80,51 @@
                 {
                     TagExtensions2.SaveSnapshot(document);
                 }
-                else if (((string)args) == StringTable.LazyString73())
+                else if (IsRemainingViewsRequest(args))
                 {
-                    // Passes TagGroupStyle.Undefined as the group style.
-                    TagExtensions2.TagRemainingViews(document, TagGroupStyle.Undefined);
+                    // The group style is TagGroupStyle.Undefined unless the argument names one.
+                    TagExtensions2.TagRemainingViews(document, ReadGroupStyle(args));
                 }
             }
             catch (Exception ex)
             {
-                // This catches failures from settings loading as well as from the tagging calls,
-                // passing true as the second argument.
+                // This catches failures from settings loading and unknown group styles as well as
+                // failures from the tagging calls, passing true as the second argument.
                 TagExtensions2.ReportError(ex, true);
             }
         }
+
+        // True for the bare entry and for the entry followed by the separator. Anything after the
+        // separator is checked later, in ReadGroupStyle.
+        private static bool IsRemainingViewsRequest(string args)
+        {
+            string entry = StringTable.LazyString73();
+            if (args == entry) return true;
+
+            return args != null
+                && args.StartsWith(entry + GroupStyleSeparator, StringComparison.Ordinal);
+        }
+
+        // Expects an argument that IsRemainingViewsRequest has accepted.
+        private static TagGroupStyle ReadGroupStyle(string args)
+        {
+            string entry = StringTable.LazyString73();
+            if (args == entry) return TagGroupStyle.Undefined;
+
+            string styleName = args.Substring(entry.Length + GroupStyleSeparator.Length).Trim();
+            string[] knownNames = Enum.GetNames(typeof(TagGroupStyle));
+
+            // Only declared names count. Enum.TryParse would also let numbers and lists through.
+            foreach (string knownName in knownNames)
+            {
+                if (string.Equals(knownName, styleName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (TagGroupStyle)Enum.Parse(typeof(TagGroupStyle), knownName);
+                }
+            }
+
+            throw new ArgumentException("Unknown tag group style \"" + styleName
+                + "\". Expected one of: " + string.Join(", ", knownNames) + ".");
+        }
     }
 }
